When ticked contacts share an email address or mobile number, the returned strings list it once per contact, so the same recipient turns up several times. A stored value that already ends in a semicolon also leaves an empty entry. Each address and number should come back once, in the order first met and without empty entries, ignoring letter case, spaces and, for mobiles, hyphens.

The OK handler walks the ticked rows and, for every value that is not blank, appends the trimmed text plus a semicolon to m_Emails or m_Mobiles. It never looks at what the string already holds, so a household number or a shared office mailbox is repeated once per contact. It also treats each stored value as a single entry, although nothing stops the text from containing the separator itself. A recipient list built like this probably means the same person is written to twice.

Two ticked contacts with mobiles 555-0101 and 5550101 give "555-0101;5550101;" today. The caller strips hyphens and spaces from m_Mobiles before showing it, so the user ends up with the same number twice. With the new logic the second value matches the first once hyphens are ignored, and the result is "555-0101;". An email stored as "a;" gives "a;;" today, which contains an empty entry; it becomes "a;". Emails a and b still give "a;b;".

I compare against the string being built rather than filtering the table with a distinct view. A distinct view would only catch values that are equal as stored, would not look inside a value holding several addresses, and emails and mobiles would need separate passes anyway. Putting a semicolon on both sides of the searched entry makes the match cover whole entries, so b is not mistaken for part of ab. The lists are as long as the user's ticks, so repeated searching costs nothing that matters, and no extra collection has to be kept beside the two fields.

The characters to ignore have to differ between the two fields. Hyphens are only formatting in a phone number, but they are significant in an email address: a-b and ab are different mailboxes, so emails ignore spaces only, which the caller removes as well. Letter case is ignored for both; a mailbox name may in theory be case-sensitive, but in practice two spellings mean one mailbox. What is kept is the first spelling met, trimmed but otherwise untouched, so hyphens still reach the caller. The one difference in otherwise clean data is that spaces around an inner semicolon disappear: "a; b" gives "a;b;" instead of "a; b;", which the caller's own space removal already evens out.

The opening comment describes what OK collects, so it should say that repeats are dropped. Tests should pin the shared mobile in both spellings, emails differing only in case, a-b beside ab both surviving, ab followed by b both surviving, a value with a trailing semicolon, and a contact without a mobile leaving that string empty. Order matters too: ticking contacts with b, a and b again should give "b;a;".

@@ -2,7 +2,8 @@
  * Lets the user tick contacts and returns their addresses as two strings, each entry ending in a
  * semicolon. Load copies the Linkman rows of the remind file, sorted by name, into a local table
  * with an unticked bool column and binds it to the grid. OK collects the ticked rows into m_Emails
- * and m_Mobiles and closes with OK; the caller reads the two fields afterwards.
+ * and m_Mobiles, each address or number only once even if several contacts share it, and closes
+ * with OK; the caller reads the two fields afterwards.
  */
 using System;
 using System.Data;
@@ -71,13 +72,37 @@
             foreach (DataRow dr in m_dtLinkman.Select("选择=true"))
             {
                 // Blank values are skipped. Two ticked contacts with emails a and b and one
-                // without give "a;b;", and the mobile string can stay empty.
-                if (dr["Email"].ToString().Trim() != "")
-                    m_Emails += dr["Email"].ToString().Trim() + ";";
-                if (dr["Mobile"].ToString().Trim() != "")
-                    m_Mobiles += dr["Mobile"].ToString().Trim() + ";";
+                // without give "a;b;", and the mobile string can stay empty. Hyphens are mere
+                // formatting in a mobile number, but they count in an email address.
+                m_Emails = AppendEntries(m_Emails, dr["Email"].ToString(), " ");
+                m_Mobiles = AppendEntries(m_Mobiles, dr["Mobile"].ToString(), " -");
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        // Appends the entries of a stored value, which may itself hold several separated by
+        // semicolons, unless the list already has them. Letter case and the ignored characters
+        // do not count in the comparison; the first spelling is the one kept.
+        private static string AppendEntries(string list, string value, string ignored)
+        {
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry == "")
+                    continue;
+                string known = ";" + RemoveChars(list, ignored);
+                string wanted = ";" + RemoveChars(entry, ignored) + ";";
+                if (known.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                    list += entry + ";";
+            }
+            return list;
+        }
+
+        private static string RemoveChars(string text, string chars)
+        {
+            foreach (char c in chars)
+                text = text.Replace(c.ToString(), "");
+            return text;
+        }
     }
 }
